Query values passed when building an endpoint URI do not always reach the backend in usable form. Numbers and dates follow the device's culture, so a decimal or a date is written differently on a German phone than on an American one, and passing a list of ids sends the name of the collection type. Values should read the same on every device, with dates and times in ISO 8601. A list or array should send its key once per item, and an empty one should send nothing. Text, null, boolean and enum values must stay as they are.

The query text is built by formatting each value through plain string interpolation and then encoding the result. Interpolation uses the current culture, and it falls back to ToString for anything that has no formatting of its own. Both habits suit text shown on a screen, but here the reader is a server, which knows nothing of the device's regional settings.

The culture problem is easy to trace. With the pair ("min", 1.5m) on a device set to English, the present lines pass on min=1.5. On a device set to German the same call passes on min=1%2c5, because the decimal separator is a comma. A backend that parses numbers in one fixed way probably rejects the second form or misreads it. Under the new lines both devices send min=1.5, since every value is formatted with the invariant culture.

Dates suffer more, because day and month can swap places without anything failing. For 31 January 2024 at 14:05 a German device typically sends 31.01.2024+14%3a05%3a00, while an American one puts the month first and uses a twelve-hour clock. The invariant culture alone would make this stable, but it would settle on 01/31/2024, which still leaves the reader guessing and drops both the fractions of a second and the UTC marker of a DateTime. I therefore give DateTime and DateTimeOffset the round-trip format, so the example becomes 2024-01-31T14%3a05%3a00.0000000 everywhere. A UTC value gains its Z and an offset is kept, with the plus sign encoded as %2b so that it cannot be taken for a space.

The date text is the one part of this that changes on every device, including those where requests happen to work today. The present text already varies with the device, so no backend can rest on one form of it, and ISO 8601 is what web frameworks generally accept. It still has to be checked that any endpoint receiving a date parses it that way.

Sequences are the second gap. An array has no useful ToString, so ("id", new[] { 3, 7 }) currently yields id=System.Int32%5b%5d, which no backend can do anything with. To send several ids, a caller has to split them into separate pairs before the call. With the new lines the same argument yields id=3&id=7. I choose repeated keys over one comma-joined value because each item stays individually encoded, so an item that itself contains a comma remains unambiguous, and because the params array already lets a caller repeat a key by hand in exactly this form.

Deciding what counts as a sequence needs care. A string is enumerable, and treating it as a list would split it into characters, so it is excluded outright. Some other enumerable types carry a meaningful ToString, a JSON node being the usual example, and a caller may rely on that text today. So I expand a value only when its text is nothing more than its type name, which is what arrays, lists and LINQ results give. Anything that produces usable text now keeps producing it as a single pair. A fixed list of collection types would be simpler to read, but it would miss lazy queries and custom collections.

An empty sequence contributes no pair at all. The alternative, sending the key with an empty value, would look the same as a null value, and that already means something: null formats to an empty string and the key is still sent. This has a consequence for the final condition. Today it asks whether any arguments were passed, but an argument can now vanish, so the check has to look at the finished pairs instead. Otherwise a single empty list would hand an empty string to AddQuery. I collect the pairs into a list first, which also means a lazy sequence is enumerated only once.

A null item inside a list follows the same rule as a null value, so ("id", new string[] { "a", null }) gives id=a&id=. Nested lists are not flattened: an inner list is formatted as a single item and still shows its type name, as it would today. I see no sensible flat meaning for one, so I leave that alone.

For the remaining types the output holds still. Booleans have no culture-dependent form and stay True or False, enums keep their names, and Guids keep their dashed form. Text goes through untouched before encoding, so ("q", "a b") still gives q=a+b. Keys are encoded exactly as before, and pairs keep the order in which they are passed.

The public signature needs no change, because the value is already typed as object. The provider is registered as a singleton behind IUrlProvider, so it matters that the new helpers are static and hold no state between calls. The comments that describe the formatting have to follow, since the present one speaks of plain interpolation, and a short remark on GetAsync tells callers which kinds of value they may pass.

Tests should set the current culture to German and pin the decimal and both date types, including a UTC DateTime and an offset other than zero. They should also cover an array, a lazy query, an empty list alone and next to another pair, a null item, a plain string, and an enumerable type with its own ToString. A single null value that still yields its key with nothing after the equals sign completes the set.

@@ -3,9 +3,13 @@
  * values, or for Login and ApproveBase from stored preferences under fixed keys. A missing or
  * blank base throws instead of producing a partial address. GetUri then optionally resolves a
  * relative path against the base, carries the base query over, and appends URL-encoded key/value
- * pairs.
+ * pairs. Values are written the same way on every device, whatever its culture, and a sequence
+ * becomes one pair per item under the same key.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -16,6 +20,9 @@
 {
     public class DefaultUrlProvider : IUrlProvider
     {
+        // ISO 8601 round-trip format; keeps the UTC marker or offset where the value has one.
+        private const string DateFormat = "o";
+
         private readonly IAppSetupAccessor _appSetupAccessor;
         private readonly IPreferences _preferences;
 
@@ -25,6 +32,9 @@
             _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
         }
 
+        // Query values may be single values or sequences such as arrays and lists. A sequence
+        // repeats its key for each item, and an empty one is left out of the query. A null value
+        // still sends its key, with nothing after the '='.
         public async Task<Uri> GetAsync(BaseEndpoint baseEndpoint, string path = null,
             params (string key, object value)[] queryString)
         {
@@ -74,6 +84,40 @@
             }
         }
 
+        private static IEnumerable<string> GetPairs(string key, object value)
+        {
+            var items = IsPlainSequence(value)
+                ? ((IEnumerable)value).Cast<object>()
+                : new[] { value };
+
+            return items.Select(item =>
+                $"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(FormatValue(item))}");
+        }
+
+        // Only sequences whose text is merely their type name are expanded. Enumerable types with
+        // a ToString of their own keep being sent as that text, and strings are never split.
+        private static bool IsPlainSequence(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && value.ToString() == value.GetType().ToString();
+        }
+
+        // The backend does not know the culture of the device, so none may show in the text.
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateWithOffset:
+                    return dateWithOffset.ToString(DateFormat, CultureInfo.InvariantCulture);
+                default:
+                    // Null ends up here as well and becomes an empty string.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+        }
+
         private Uri GetUri(Uri baseUri, string path = null,
             params (string key, object value)[] queryString)
         {
@@ -85,14 +129,14 @@
                     .WithQuery(baseUri.Query);
             }
 
-            // Keys and values are encoded separately and joined with '&', values formatted through
-            // interpolation (null becomes empty); for ("q", "a b") and ("n", 2) the text passed on
-            // is q=a+b&n=2.
-            if (queryString.Any())
+            // Keys and values are encoded separately and joined with '&'; for ("q", "a b") and
+            // ("id", new[] { 3, 7 }) the text passed on is q=a+b&id=3&id=7. Empty sequences give
+            // no pair, so the check is on the pairs and not on the arguments.
+            var pairs = queryString.SelectMany(p => GetPairs(p.key, p.value)).ToList();
+
+            if (pairs.Any())
             {
-                uriResult = uriResult.AddQuery(
-                    string.Join("&", queryString.Select(p =>
-                        $"{HttpUtility.UrlEncode(p.key)}={HttpUtility.UrlEncode($"{p.value}")}")));
+                uriResult = uriResult.AddQuery(string.Join("&", pairs));
             }
 
             return uriResult;
